The maintenance deadline can only be read back as display text holding a start and an end date. An app that wants to warn the driver has to take that text apart itself to learn how close the deadline is. Please let callers ask how many days remain, with overdue and "no deadline known" clearly distinguishable. Deadlines already saved must keep working, and the saved text must stay as it is.

SetMaintenanceDeadLine takes the current time, adds 365 days and stores both dates as one string joined by " - ". GetMaintenanceDeadLine hands that string back untouched, or an empty string as its default. That suits a label, but it answers no question about time: a reminder would have to know the joiner and the date pattern, both of which exist only as literals inside the setter. The class that writes the text is the right place to interpret it.

I add GetMaintenanceDaysLeft, which reads the text through the existing getter, takes what follows the last joiner and parses it as a date. Storing the end date under a second key would make parsing unnecessary, but deadlines saved earlier would have no such key, and two entries could drift apart. So the existing text stays the only source. The pattern and the joiner become two private constants used by both the setter and the new method, so they cannot diverge. Calling ToString with the pattern formats with the current culture, just as string.Format does with the same pattern, so the stored text is unchanged.

The result is a nullable int. Zero has to mean that today is the last day, and negative numbers have to mean overdue, so neither can also stand for a missing deadline; null does that. A deadline set on 10 March 2023 is stored, with a slash as date separator, as "2023/3/10 - 2024/3/9", because the span crosses 29 February. Today a caller gets just that string. With the new method, asking on 1 March 2024 gives 8, on 9 March gives 0 and on 12 March gives -3. An empty string has no joiner, so the answer is null. I subtract DateTime.Today rather than DateTime.Now, since the parsed end is a midnight and a time of day would cut a day off the count.

Culture is the delicate part. The slash in the pattern stands for the current culture's date separator, so I parse with the current culture as well. If the device language changes after saving and the separator differs, parsing fails and the caller gets null rather than an exception. A switch to a culture with another calendar but the same separator could still misread the year; the text does not record its culture, and fixing that would mean changing what is stored, which I want to avoid. Setting the deadline again clears that up.

The opening comment names the only methods that compute something, so it has to include the new one. A test should pin the stored text for a fixed culture, 365 days right after setting, zero on the end date, a negative count after it, and null for both an empty and a malformed value. Showing the count on a screen is separate work for the callers.

@@ -3,17 +3,22 @@
  * shift RPM, best 0-100 and 0-400 times, VIN, odometer, oil targets, reminders, compensation
  * percentages, maintenance values and the distance unit flag. The C# type of the literal default
  * in each getter picks the branch of the base GetValue, so it must match the type the setter
- * wrote. GetNeededChangeOilValue and SetMaintenanceDeadLine are the only methods that compute
- * anything before storing or returning.
+ * wrote. GetNeededChangeOilValue, SetMaintenanceDeadLine and GetMaintenanceDaysLeft are the only
+ * methods that compute anything before storing or returning.
  */
 using Android.App;
 using CommonLib.CaldaRel.Enum;
 using System;
+using System.Globalization;
 
 namespace SyviTec.Utils.AndroidOS
 {
     public class RALVAZASharedPreferencesExtractor : SharedPreferencesExtractor
     {
+        // Layout of the stored maintenance deadline text: start date, separator, end date.
+        private const string DeadlineDateFormat = "yyyy/M/d";
+        private const string DeadlineRangeSeparator = " - ";
+
         public RALVAZASharedPreferencesExtractor (Activity activity) : base (activity) { }
 
         /// <summary>
@@ -131,7 +136,7 @@
             DateTime curTime = DateTime.Now;
             TimeSpan ts = new TimeSpan (365, 0, 0, 0);
             DateTime DeadlineTime = curTime.Add (ts);
-            string Deadline = string.Format ("{0:yyyy/M/d}", curTime) + " - " + string.Format ("{0:yyyy/M/d}", DeadlineTime);
+            string Deadline = curTime.ToString (DeadlineDateFormat) + DeadlineRangeSeparator + DeadlineTime.ToString (DeadlineDateFormat);
 
             SetValue (SharedPreferenceNames.MAINTENANCE_DEADLINE.ToString (), Deadline);
         }
@@ -139,6 +144,30 @@
         public string GetMaintenanceDeadLine ()
         {
             return GetValue (SharedPreferenceNames.MAINTENANCE_DEADLINE.ToString (), "");
+        }
+
+        /// <summary>
+        /// 取得距離保養期限的剩餘天數
+        /// </summary>
+        /// <returns>0 on the last day, negative once overdue, null without a readable deadline</returns>
+        public int? GetMaintenanceDaysLeft ()
+        {
+            string range = GetMaintenanceDeadLine ();
+            int separatorIndex = range.LastIndexOf (DeadlineRangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // The setter formats with the current culture, so the end date is parsed with it too.
+            string endText = range.Substring (separatorIndex + DeadlineRangeSeparator.Length);
+            DateTime endDate;
+            if (!DateTime.TryParseExact (endText, DeadlineDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out endDate))
+            {
+                return null;
+            }
+
+            return (endDate - DateTime.Today).Days;
         }
 
         public long GetNeededChangeOilValue ()
